The host that drives the main menu can only click by screen position. Whoever scripts it, whether a test or someone typing commands, has to read a button's rectangle from the report and work out its middle by hand. If the layout shifts, or the button is not on screen yet, the click lands on nothing and nothing says so. I want to click a button by its label, with a clear error when that button is not there. I also want to wait until a labelled button appears, up to a time limit, and learn whether it did.

Today the host offers three ways to move the menu forward. `Frame()` runs one frame, `Wait(seconds)` runs a number of frames worked out from `Application.targetFrameRate`, and `Click(x, y)` runs one frame with a click at a point. The buttons on screen are exposed through `buttons`, a list of label, style and rect taken from the last repaint call. `Report` prints each one as "button Label (style) at x,y size w x h". Anything that wants to press a button has to look it up in that list and aim at its centre. The tests probably do exactly that, clicking at `r.x + r.width / 2, r.y + r.height / 2` for a rect they found themselves.

This has two weak points. Every caller repeats the same centre arithmetic and the same search by label. Worse, a click aimed at a button that is not on screen does not fail. It simply runs a frame with a click in empty space, so a script that is one frame too early, or that misspells a label, goes on quietly with the menu in the wrong state. The host already knows every button's label and rect, so it is the natural place to turn a label into a click.

I want a `Click(string label, int occurrence = 0)` overload. It filters `buttons` by exact label and copies the matching rects into a list before anything else happens. That copy matters, because the click runs a frame, and the frame's repaint replaces what `buttons` shows. The overload picks the requested match and calls the existing `Click(x, y)` at the rect's centre. An index is needed because a menu can draw several buttons with the same label, such as a row of identical choices. Counting them in the order the repaint drew them keeps the choice predictable. When there is no such match, including a negative index, it throws an `ArgumentException` naming the label, the index and the labels that are on screen. The message then says at once whether the button is missing or only renamed.

The second piece is `WaitFor(string label, double seconds)`. It runs frames until a button with that label shows, until the time budget runs out, or until the menu ends, whichever comes first. It then returns whether the button is showing. A script can then wait for a fade or a delayed panel without guessing a duration. Making it a bool rather than throwing leaves the choice to the caller: a test can assert on it, and an interactive driver can print something. It checks the screen before the first frame, so a button that is already there costs no frames.

Both `Wait` and `WaitFor` need the same conversion from seconds to frames, including the small `1e-6` slack that keeps a value like 0.1 s at a whole number of frames from rounding up one frame too many. I move that expression into a private `Frames(seconds)` helper and call it from both, rather than copying the constant. `Wait` keeps exactly its present behaviour. Its loop bound is the same `Math.Ceiling(seconds * Application.targetFrameRate - 1e-6)`, and it still stops early when `ended` turns true.

I considered matching labels loosely, ignoring case or trimming spaces. I prefer exact ordinal equality. Labels are what `Report` prints verbatim, so a script written from a report matches exactly. Loose matching could also pick the wrong one of two similar buttons. A null label, say for an image-only button, cannot be chosen by a string, but comparing with `==` on strings handles it without throwing. I also considered having the label click search across the next few frames by itself. That would mix waiting into clicking and hide timing problems, so waiting stays a separate, explicit call.

Here is an example under the present code. With a button "Play" at 100,200 of size 300x80, a caller must compute 100 + 300/2 = 250 and 200 + 80/2 = 240 and call `Click(250, 240)`. Under the new code, `Click("Play")` finds that rect and calls `Click(250, 240)` itself. If the screen shows only "Options" and "Quit", `Click("Play")` now throws with "no button Play #0 on screen; buttons: Options, Quit". Before, a click at some guessed point would simply have hit nothing.

For waiting, suppose the rate were 60 frames per second. Then `WaitFor("Play", 0.1)` allows at most ceil(6 - 1e-6) = 6 frames, the same budget `Wait(0.1)` gets. If "Play" appears after the third frame, it stops there and returns true. If it never appears, it returns false after six frames. `WaitFor("Play", 0)` runs no frames and only reports whether "Play" is on screen now.

Nothing existing changes shape. `Click(float, float)` keeps its signature, so integer calls like `host.Click(1700, 850)` still bind to it, because a string overload cannot take those arguments. `Report`, `objects`, `ended` and `menu` are untouched. The class summary says the host passes clicks, and I extend it to say that clicks go by position or by button label, so the comment stays true.

A test should pin down a few things. A label click hits the rect's centre and has the same effect as the manual arithmetic. An unknown label or an out-of-range occurrence throws instead of running a frame. A second occurrence selects the second drawn button of that label. `WaitFor` returns true as soon as the button appears, and false once the budget is spent. It should also stop without further frames once the menu has loaded a level or quit.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Plays Unity's part for MainMenu on the stand-in engine: builds the menu's scene objects, runs
-/// the frames, passes clicks, and tells what the screen shows.
+/// the frames, passes clicks by position or by button label, and tells what the screen shows.
 /// </summary>
 public class Host
 {
@@ -96,15 +96,43 @@
 
 	public void Wait(double seconds)
 	{
-		for (double frames = Math.Ceiling(seconds * Application.targetFrameRate - 1e-6); frames > 0 && !ended; frames--)
+		for (double frames = Frames(seconds); frames > 0 && !ended; frames--)
 		{
 			Frame();
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until a button with this label is on screen, for at most the given seconds, and
+	/// stops early when the menu ends. Tells whether the button is on screen at the end.
+	/// </summary>
+	public bool WaitFor(string label, double seconds)
+	{
+		for (double frames = Frames(seconds); !Showing(label) && frames > 0 && !ended; frames--)
+		{
+			Frame();
+		}
+		return Showing(label);
+	}
+
 	public void Click(float x, float y)
 	{
 		Frame((x, y));
+	}
+
+	/// <summary>
+	/// Clicks the middle of the button with this label. Occurrence picks among buttons that share
+	/// the label, counting from 0 in the order they are drawn.
+	/// </summary>
+	public void Click(string label, int occurrence = 0)
+	{
+		List<Rect> rects = buttons.Where(b => b.label == label).Select(b => b.rect).ToList();
+		if (occurrence < 0 || occurrence >= rects.Count)
+		{
+			throw new ArgumentException($"no button {label} #{occurrence} on screen; buttons: {Labels()}", nameof(label));
+		}
+		Rect rect = rects[occurrence];
+		Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
 	}
 
 	/// <summary>
@@ -157,6 +185,21 @@
 		}
 	}
 
+	private static double Frames(double seconds)
+	{
+		return Math.Ceiling(seconds * Application.targetFrameRate - 1e-6);
+	}
+
+	private bool Showing(string label)
+	{
+		return buttons.Any(b => b.label == label);
+	}
+
+	private string Labels()
+	{
+		return buttons.Count > 0 ? string.Join(", ", buttons.Select(b => b.label)) : "none";
+	}
+
 	private static string Describe(Material material)
 	{
 		Color c = material.color;
